Tile entries always show the raw value text, so a numeric reading such as a measured sensor value appears with whatever digits arrive. Tiles need an optional way to set a number format per entry, for example fixed decimal places. Entries without a format must look exactly as they do today.

Today UpdateDisplayValue starts from this.Value, the string form of the incoming value. It swaps in the enum text when the entry carries an enum bit and EnumItemList has a matching key, and it appends the unit when the Unit flag is set. Nothing between those steps touches the number itself. An online value that arrives as "3.14159" with the Unit flag and unit "mm" is shown as "3.14159 mm". A tile has no means to show it as "3.14 mm".

I want to add a public settable ValueFormat string, placed next to Value. Callers can set it with an object initializer, so the constructor keeps its signature, and the existing calls that pass a dataset, a name, tivtValue or tivtPictureValuemapping, a flag and a width still compile unchanged. I considered another optional constructor parameter. A property fits better, because the format is a presentation detail like ColumnWidth, which is already a plain get/set. The property defaults to null, and in that case UpdateDisplayValue skips the new step, so every current tile keeps its present text.

The format applies only when no enum text was found. A mapped entry such as "1" becoming "On" must not be reformatted, so a local flag records whether the mapping hit. The value is read with double.TryParse, using the current culture just as item.Value.ToString() does, and written back with number.ToString(ValueFormat). A value that is not a number, such as "n/a", stays as it is. The unit is appended after this step, so with format "0.00" and a culture that uses '.' as the decimal separator, "3.14159" and "mm" give "3.14 mm". A standard format string that .NET rejects would throw from ToString, so callers should use valid numeric formats. The comment above UpdateDisplayValue says that unknown raw values are shown unchanged, which stops being fully true, so I rewrite it.

The format is read on each rebuild, so it should be set before values arrive. Otherwise it only takes effect at the next change of value or unit, or at the next enum update. Tests should check three cases: null format with "3.14159" leaves "3.14159"; format "0.00" turns it into "3.14"; and a mapped enum value keeps its text even when a format is set.

@@ -95,6 +95,14 @@
             get; private set;
         } = "";
 
+        /// <summary>
+        /// Optional numeric format (e.g. "0.00") applied to values that read as a number and have no enum text.
+        /// </summary>
+        public string ValueFormat
+        {
+            get; set;
+        }
+
         public string VariableName
         {
             get; private set;
@@ -185,15 +193,25 @@
         private void UpdateDisplayValue()
         {
             // Starts from the raw value and replaces it with the enum text only when a mapping
-            // exists, so unknown raw values are shown unchanged; with Unit set, a value "5" and
-            // unit "mm" give "5 mm".
+            // exists; an unmapped value is formatted with ValueFormat when set and numeric, and
+            // otherwise shown unchanged; with Unit set, a value "5" and unit "mm" give "5 mm".
             this.DisplayValue = this.Value;
+            bool mapped = false;
             // Any bit of ValueEnum passes this test, including the Value bit on its own.
             if ((this.LabelValueType & enumTileItemValueType.ValueEnum) != 0)
             {
                 if (this.EnumItemList.ContainsKey(this.Value))
                 {
                     this.DisplayValue = this.EnumItemList[this.Value];
+                    mapped = true;
+                }
+            }
+            if (!mapped && !string.IsNullOrEmpty(this.ValueFormat))
+            {
+                double number;
+                if (double.TryParse(this.Value, out number))
+                {
+                    this.DisplayValue = number.ToString(this.ValueFormat);
                 }
             }
             if ((this.LabelValueType & enumTileItemValueType.Unit) != 0)
